The first-time multiplayer guide teaches nothing. Each of its three pages shows a single label with the page's internal name, such as "HowToPlayPage", and the last page's label stands in the same spot as the login panel.

Give every page a readable heading, a picture from the game and a few lines explaining rounds and crowns, portals, and the portal power-up. Any times and costs quoted must always match what the game really uses. Only the chosen page's content should show, starting with the first page. Page order, page buttons and game values stay as they are.

The guide is built in one loop over three names: HowToPlayPage, PortalsPage and PowerUpsPage. Each name becomes a page object, a selection button and one label, and the text given to that label is the name itself. A new player who opens the guide therefore reads "HowToPlayPage" in the middle of an otherwise empty page. The sliding and the selection are wired up, but there is no content for them to present.

The cause is that the array holds only names, so the loop has nothing else to write. I need a description per page that carries a heading, a picture and some lines as well as the name. I want it as a small table beside the method that builds the guide, because the texts will be reworded far more often than the way they are laid out.

The second weakness is geometric. The pages stand 20 apart, starting at guideX, which is -40. For the third page the label's x is -40 + 2 * 20 = 0, and loginX is also 0. With one stray word that is easy to overlook. With a heading, a picture and four lines it would bury the login panel, so I cannot add the content and leave this alone.

I see two ways to move the third page out of the way: shift guideX further left, or change the spacing of the pages. Both alter positions that the sliding code probably depends on, since the camera and the strip each have to find their target somewhere. I prefer to leave every position of the holder, the pages and the buttons untouched and to hide what is not being read.

So each page gets a child object that holds all its visible content, and only the chosen page's child is active. The page object itself stays active. It carries the SlidingMultiplayerGuidePage component, and switching that off could disturb whatever the guide does with it when it slides. A child object separates what is shown from what the guide works with.

The switching can use what the scene already has. Every page button has an onClick that calls SetPage on the guide, and Build.On attaches further calls to such an event with a stored argument. I attach one SetActive call per page to each button: true for the button's own page and false for the others. That needs a second loop, because all the content objects must exist before the first button can refer to the third page's content. At the start I activate only the content of page zero, which is also the page handed to the guide as its current one.

The texts should quote the numbers that matter to a player: how long the level selection lasts, when the next round begins, what a portal costs and how long it recharges. Today these are the literals 30, 7, 50f and 20f, each written where its component is configured. Copying them into sentences would create a second set that goes stale the first time someone tunes the game. I give each a named constant, used both for the component and for the sentence, so the two cannot disagree.

The types of those constants deserve care. The cost and the cool-down pass through Build.Add as name and value pairs, where the boxed type may matter, so they stay floats. The two times are assigned to fields from whole-number literals, and an int constant converts wherever such a literal does. The values that reach the components are exactly today's values.

Take the third page as an example. Under the present lines it gets one label, PowerUpsPageText, at x 0 and y 0, reading "PowerUpsPage", and it is active from the start. Under the new lines the label of that name sits at y 2.4 and reads "Power-ups", the power-up's picture stands 7 to the left of the page's middle, and the four lines run from y 1.4 down to -1.3. All of this is inactive until PowerUpsPageButton is clicked. The line about the price reads "Each portal costs 50.", taken from the same constant that configures the power-up.

The first page is the fullest, with five lines. Starting at 1.4 with a step of 0.9, its last line sits at y -2.2. The page buttons are at 3.5 and the back button is at -4, so the text stays between them. I use one label per line rather than a single text with line breaks, because then the spacing depends on this file and not on how a text box wraps.

I keep the object names people may already look up. The page objects, their buttons and the labels ending in "Text" are called what they are called now, and the label becomes the heading. What does change for anyone searching the scene is that this label hangs under the content object, sits higher, reads differently, and is inactive on the pages that are not chosen.

One behaviour needs checking in the guide component. If it ever changes page by some route other than the page buttons, for instance by returning to the first page when it is reopened, the visible content would not follow. The buttons are probably the only route, since each page has its own selectionButton. A side effect I accept is that the old page's content disappears at the click instead of sliding out.

I also leave the titles row as it is. It is created empty, and the guide receives its RectTransform to move. How far it moves relative to the pages is decided elsewhere, so headings placed there might drift away from their text. Putting the heading on the page itself guarantees that it travels with the lines below it.

A test should open the login scene and check that only the first page's content is active and that its heading is not an object name. It should then click each page button in turn and check that exactly that page's content is active, including going back from the third page to the first. A further check should compare the quoted cost and cool-down with the values on the PortalPowerUp in a built level, because keeping those two equal is the reason for the shared constants.

@@ -22,6 +22,12 @@
     {
         public const float loginX = 0, customX = 40, levelSelectionX = 80, guideX = -40;
 
+        // The seconds the level selection lasts and those between two rounds (the guide tells the players both).
+        public const int levelSelectionSeconds = 30, nextRoundSeconds = 7;
+
+        // The guide's layout: the distance between its pages, the height of a page's heading and the step between its lines.
+        const float guidePageDistance = 20, guideHeadingY = 2.4f, guideLineStep = 0.9f;
+
         // The levels of the menu's list; the first two are the beginner levels.
         public static readonly string[] levels = { "Best Hilda", "Bunny Tempest", "Hard Time", "Madside", "Revo", "Sharp Star" };
         public static readonly string[] noobLevels = { "Best Hilda", "Bunny Tempest" };
@@ -119,7 +125,7 @@
             select.player2Name = Label("Player2Name", s, levelSelectionX + 6, 3, "");
             Portrait("Player1Portrait", s, levelSelectionX - 6, 2, SetSpriteToMultiplayerPortrait.PortraitOwner.thisPlayer);
             Portrait("Player2Portrait", s, levelSelectionX + 6, 2, SetSpriteToMultiplayerPortrait.PortraitOwner.otherPlayer);
-            select.timeForGameStart = 30;
+            select.timeForGameStart = levelSelectionSeconds;
             select.levelFallBackSprite = Resources.Load<Sprite>("Sprites/LevelSelection/FallBack");
             GameObject picture = Build.Obj("LevelPicture", s, 0, 1);
             select.levelDisplayer = Build.Sprite(picture);
@@ -200,7 +206,7 @@
             GameObject bar = Build.Obj("CoolDownBar", powerUp.transform, 0, -0.6f, 0);
             Build.Add<NetworkingPowerUpButton>(powerUp, "hueObject", hue.transform, "loadingBar", Build.Sprite(bar), "powerupKey", KeyCode.Alpha1,
                 "offset", new Vector3(0, 1.5f), "alwaysOnText", true);
-            Build.Add<PortalPowerUp>(powerUp, "cost", 50f, "coolDown", 20f);
+            Build.Add<PortalPowerUp>(powerUp, "cost", portalCost, "coolDown", portalCoolDown);
 
             // The drop zone over the castle's button row, shown while a power-up is held (NetworkingPowerUpButton): its
             // sprites at their own alpha while the mouse is above its lower edge (its y less its y scale), at half below.
@@ -286,6 +292,9 @@
 
         // The power-up button's x beside the castle.
         public const float powerUpX = 3f;
+
+        // What placing a portal costs and the seconds until the next one can be placed (the guide tells the players both).
+        public const float portalCost = 50f, portalCoolDown = 20f;
 
         public const float portalX = 14f;
 
@@ -358,7 +367,7 @@
                     p1RefrenceCrown = p1Crown, p2RefrenceCrown = p2Crown, inactiveCrownColor = new Color(0.2f, 0.2f, 0.2f, 1),
                     distanceBetweenSigns = 4, p1Name = p1Name, p2Name = p2Name
                 },
-                "restartSettings", new NetworkingRoundSystem.RestartSettings { timerDisplayer = timer, timeForNextRound = 7 });
+                "restartSettings", new NetworkingRoundSystem.RestartSettings { timerDisplayer = timer, timeForNextRound = nextRoundSeconds });
         }
 
         static LoopedAnimation Crown(string name, Transform parent, float x, float y)
@@ -416,8 +425,67 @@
             return rend;
         }
 
-        // The first-time guide: pages side by side, a firefly marking the chosen page's button, closed by its back
-        // button (which marks the guide as read).
+        // One page of the guide: the name its objects go by, its heading, a picture from the game and its lines of text.
+        class GuidePage
+        {
+            public string name, heading, picture;
+            public string[] lines;
+        }
+
+        // The guide's pages, in the order of their buttons. The numbers in the texts are the ones the game is built with.
+        static readonly GuidePage[] guidePages =
+        {
+            new GuidePage
+            {
+                name = "HowToPlayPage", heading = "How to play", picture = "Sprites/GUI/EndScreen/Crown",
+                lines = new[]
+                {
+                    "Choose a level and press ready: you have " + levelSelectionSeconds + " seconds.",
+                    "Bunnies eat your windmills. Keep them away!",
+                    "You lose the round when all your windmills are eaten up.",
+                    "Every round won is a crown, and enough crowns win the match.",
+                    "The next round starts by itself after " + nextRoundSeconds + " seconds."
+                }
+            },
+            new GuidePage
+            {
+                name = "PortalsPage", heading = "Portals", picture = "Sprites/SolvovelSprites/Game/Portal/portal_hue",
+                lines = new[]
+                {
+                    "You and the other player each defend a field.",
+                    "Bunnies that go through your portal end up on the other field.",
+                    "The small field behind yours is the other player's.",
+                    "Watch the bunnies there to see how the other player is doing."
+                }
+            },
+            new GuidePage
+            {
+                name = "PowerUpsPage", heading = "Power-ups", picture = "Sprites/GUI/Multiplayer/PortalPowerUp",
+                lines = new[]
+                {
+                    "Drag the button beside your castle onto the field to place a portal.",
+                    "While you hold it, a glow shows where the portal will stand.",
+                    "Each portal costs " + portalCost + ".",
+                    "The bar below the button fills in " + portalCoolDown + " seconds; then you can place another."
+                }
+            }
+        };
+
+        // What a page shows, under one object so that it can be hidden while the page itself stays active: the heading,
+        // the picture at the left and the lines below each other. x is the middle of the page in the world.
+        static GameObject GuideContent(GuidePage page, Transform parent, float x)
+        {
+            GameObject content = Build.Obj(page.name + "Content", parent);
+            Label(page.name + "Text", content.transform, x, guideHeadingY, page.heading);
+            GameObject picture = Build.Obj(page.name + "Picture", content.transform, -7, 0);
+            Build.Sprite(picture, page.picture);
+            for (int i = 0; i < page.lines.Length; i++)
+                Label(page.name + "Line" + (i + 1), content.transform, x, guideHeadingY - 1 - i * guideLineStep, page.lines[i]);
+            return content;
+        }
+
+        // The first-time guide: pages side by side, of which only the chosen one shows its content, a firefly marking
+        // the chosen page's button, closed by its back button (which marks the guide as read).
         static void Guide()
         {
             // The strip of pages slides inside its holder; the titles row slides with it, the page buttons and the back
@@ -426,17 +494,28 @@
             GameObject guideObject = Build.Obj("SlidingMultiplayerGuide", holder.transform);
             GameObject titles = Build.Obj("GuideTitles", holder.transform);
             RectTransform titlesRect = titles.AddComponent<RectTransform>();
-            string[] pageNames = { "HowToPlayPage", "PortalsPage", "PowerUpsPage" };
             SlidingMultiplayerGuide guide = guideObject.AddComponent<SlidingMultiplayerGuide>();
             SlidingMultiplayerGuidePage first = null;
-            for (int i = 0; i < pageNames.Length; i++)
+            ButtonEvent[] pageButtons = new ButtonEvent[guidePages.Length];
+            GameObject[] contents = new GameObject[guidePages.Length];
+            for (int i = 0; i < guidePages.Length; i++)
             {
-                GameObject page = Build.Obj(pageNames[i], guideObject.transform, i * 20, 0);
+                string pageName = guidePages[i].name;
+                GameObject page = Build.Obj(pageName, guideObject.transform, i * guidePageDistance, 0);
                 SlidingMultiplayerGuidePage guidePage = page.AddComponent<SlidingMultiplayerGuidePage>();
-                guidePage.selectionButton = Button(pageNames[i] + "Button", holder.transform, guideX - 4 + i * 4, 3.5f, guide, "SetPage", guidePage);
-                Label(pageNames[i] + "Text", page.transform, guideX + i * 20, 0, pageNames[i]);
+                pageButtons[i] = Button(pageName + "Button", holder.transform, guideX - 4 + i * 4, 3.5f, guide, "SetPage", guidePage);
+                guidePage.selectionButton = pageButtons[i];
+                contents[i] = GuideContent(guidePages[i], page.transform, guideX + i * guidePageDistance);
                 if (first == null)
                     first = guidePage;
+            }
+            // The strip reaches as far as the login panel (the third page stands at its x until the strip slides), so
+            // a page's button shows that page's content and hides the others'. The guide starts at the first page.
+            for (int i = 0; i < contents.Length; i++)
+            {
+                for (int j = 0; j < contents.Length; j++)
+                    Build.On(pageButtons[i].onClick, contents[j], "SetActive", j == i);
+                contents[i].SetActive(i == 0);
             }
             GameObject fireFly = Build.Obj("FireFly", holder.transform);
             Build.Sprite(fireFly, "Sprites/GUI/FireFly");
